When the event ID table cannot be loaded and the generated default cannot be saved either, the recognition and text-to-speech IDs are never set, and nothing says why. The generated defaults should still be used, and each failed step should give its reason on the console.

SetEventIDs treats any exception during loading as a cue to generate a default table, which is sensible, but the fallback ties using that table to writing it to disk. FSXEventIDString.SerializeToXML runs first, and recognitionIds and ttsIds are assigned on the two lines after it. If the write throws, control jumps to the empty catch and both assignments are skipped, although eventIdStrings already holds a complete table. The outer catch also drops its exception, so the original load problem leaves no trace either.

Saving only spares the next start from regenerating the table, so its failure should not cost the current session its IDs. I give the save its own try block and leave the assignments after it. Moving the assignments above the save would also work, but it would rest on the serializer leaving the table properties alone, which I would have to check; keeping the order avoids that question. I don't rethrow, because the method already continues after a failure and its callers probably rely on that. Console.WriteLine is enough for reporting, and the message texts name the step that failed along with the exception's own message.

Take a load that fails because the XML is missing, followed by a save that throws UnauthorizedAccessException. Under the present lines the exception lands in the empty catch, and recognitionIds and ttsIds keep whatever they held before. Under the new lines the console shows the load failure and then the save failure, and both fields receive the generated tables. If the load fails but the save succeeds, the fields get the same tables as today, and the only difference is one extra console line about the load.

A failure while building the table itself still leaves the two fields with their earlier values, since there is nothing complete to assign; it is now reported instead of vanishing. The comment that calls such failures swallowed has to change with this. A test should make the load and the save both fail and check that the two fields match the generated table and that no exception leaves the method.

@@ -342,10 +342,12 @@
                 recognitionIds = eventIdStrings.tableIDsReco;
                 ttsIds = eventIdStrings.tableIDsTTS;
             }
-            catch (Exception)
-            {
-                // Any failure inside this fallback is swallowed. recognitionIds and ttsIds then
-                // keep their earlier values, and eventIdStrings may be left partly filled.
+            catch (Exception loadError)
+            {
+                Console.WriteLine("Event ID table could not be loaded, building the default table: " + loadError.Message);
+                // A failure while building the table is reported but not rethrown. recognitionIds
+                // and ttsIds then keep their earlier values, and eventIdStrings may be left partly
+                // filled.
                 try
                 {
                     eventIdStrings = new FSXEventIDString();
@@ -376,12 +378,23 @@
                         eventIdStrings.AddEventIDsReco(s, alts, s.Replace('_', ' '));
                         i++;
                     }
-                    // The generated table is written out before it is used.
-                    FSXEventIDString.SerializeToXML(eventIdStrings);
+                    // The generated table is written out before it is used. A failed save is only
+                    // reported, so the table still serves this session.
+                    try
+                    {
+                        FSXEventIDString.SerializeToXML(eventIdStrings);
+                    }
+                    catch (Exception saveError)
+                    {
+                        Console.WriteLine("Default event ID table could not be saved: " + saveError.Message);
+                    }
                     recognitionIds = eventIdStrings.tableIDsReco;
                     ttsIds = eventIdStrings.tableIDsTTS;
                 }
-                catch { }
+                catch (Exception buildError)
+                {
+                    Console.WriteLine("Default event ID table could not be built: " + buildError.Message);
+                }
             }
         }
         private void InitMenus()
